The General settings page carries more code than it needs. Several spots say one simple thing in a roundabout way. The P2P flag is set through an if/else. The radio-button lookup is a hand-written loop. The language list paints each item's background twice and creates brushes it never disposes. The width fitting measures text it then cancels out, and it ends with two branches that give the same value. There is also an empty OnLoad override and a handler that computes a value it never uses. Please simplify this code so the page is easier to follow. The page must look, measure and behave exactly as it does now.

The page does only a few things, but each one is written longer than it needs to be. I want to tighten them without changing any result. The main check is the width it reports through NewWidth, because the settings form widens itself by NewWidth minus the panel width. Any drift in that number would change the form's size.

First, the constructor. It casts the device to PhoneBase and then uses an if/else. One branch assigns SupportP2P() and the other assigns false. That is the same as `MobileDevice != null && MobileDevice.SupportP2P()`. Short-circuiting means SupportP2P is still only called when the cast succeeded, so a non-PhoneBase device still counts as unsupported. I keep the assignment where it is, before LoadSettings, so the ordering comment stays true.

GetRB walks _lstRB by hand and returns null when nothing matches. List<T>.Find does the same linear search and returns default(T), which is null for RadioButton. I use an anonymous delegate rather than a lambda so the style matches the rest of the file. The unboxing cast of Tag to RadioAction stays the same. It still depends on AddRadioButton tagging every button, so the doc comment above GetRB remains accurate.

The owner-drawn combo box is the clearest duplication. It calls e.DrawBackground(), which already fills e.Bounds with e.BackColor. Then it fills the same rectangle again with a new SolidBrush of e.BackColor. The second fill has no visible effect, and both brushes it creates are never disposed. I drop the second fill and wrap the text brush in a using block. DrawString can take e.Bounds directly, because Rectangle converts implicitly to RectangleF. There is no need to rebuild the rectangle from X, Y, Width and Height. The early returns for index -1, an out-of-range index and a null item stay as they are. The focus rectangle is still drawn for the focused item.

The OnLoad override only calls base.OnLoad(e), so removing it changes nothing. No other part of the partial class can also override OnLoad today, since that would already fail to compile. LanguagesComboBoxData_SelectedIndexChanged reads SelectedIndex into a local that is never used. I empty that body but keep the method, because InitializeComponent wires it to SelectedIndexChanged. I leave GeneralItem_MouseDown alone. It is probably hooked up somewhere in the rest of the partial class.

The larger piece is the measuring loop in FitContentWidth. For each child control it calls TextRenderer.MeasureText and sets right to c.Left plus the text width. Then, for an exact RadioButton or CheckBox, it adds c.Width minus the text width back. That second step cancels the measurement: right ends up as c.Left + c.Width, which is just c.Right. So for those two types the text is measured only to be thrown away. I move the per-control calculation into a small static helper. It uses c.Right for exact RadioButton and CheckBox types, and c.Left plus the measured text width for everything else. It then adds the existing 10-pixel bump when the font name contains the substring the code already checks for. Making it a helper gives the rule one named place, and the loop becomes a single Math.Max per control.

Next, the tail of the method. maxRight starts at Width and only ever grows, so after the loop it is never less than Width. The existing if/else sets newWidth to maxRight when it is larger and to Width otherwise. Both cases give maxRight, so a plain assignment is enough. The comment that explained the two branches would become false, so I fold its example into the comment on the starting value of maxRight.

Two worked examples. The first is a check box at Left 73 whose text measures 140 and whose Width is 160, in a font without the marker substring. The current code computes 73 + 140 = 213 and then adds 160 - 140 = 20, giving 233. The new helper returns c.Right, which is 73 + 160 = 233. The second example is the page at its designer Width of 460, where the widest control's right edge is 520. The current code reaches maxRight 520, takes the first branch and sets newWidth to 520. The new code keeps maxRight at 520 and assigns it directly. If every control fits, both versions leave newWidth at 460.

Edge cases. The type test must stay exact, using GetType() ==, not `is`. Otherwise a subclass of CheckBox that is measured by its text today would switch to its Width and could move NewWidth. I keep the same two typeof comparisons. The font-name bump applies on top of both paths, as it does now, because the original check sits after the radio/check adjustment and applies to every control. Styling still happens before measuring, since I do not touch the ApplyStyleToControl call or its position. The generated radio buttons still join Controls first, so they are measured too. Controls with empty text still get c.Left plus whatever MeasureText returns for an empty string, exactly as before.

The helper can be static because it needs nothing but the control. Math lives in System, which is already imported, and the delegate form of Find needs nothing new. NewWidth, LanguageChanged, FitContentWidth and the constructor signature keep their names and behaviour. The settings form calls FitContentWidth, compares NewWidth with its panel width and reads LanguageChanged, and all of that keeps working unchanged.

I considered going further: replacing the foreach in FitContentWidth with a generic query over Controls, or folding the radio/check test into a set of types. The first needs an OfType<Control> cast that is not used elsewhere in the file. The second would make the exact-type rule harder to see at a glance. Neither removes more duplication than the helper does. I also leave the designer-generated InitializeComponent alone, even though its three separator-line blocks look alike, because that code is regenerated by the designer.

A test should pin down that NewWidth does not change. That means a page whose controls all fit, where NewWidth equals Width, and a page with a long check box text or a long label past the right edge. For a check box, the result should equal its Right edge, and for a label, its Left plus the measured text. Both should get the extra 10 pixels under the marker font. GetRB should return the matching button for a known RadioAction and null for one never added. The language combo should still draw each LanguageItem's Text with the state colours and the focus rectangle.

@@ -65,14 +65,8 @@
             _formParent = parent;
             MobileDevice = iPhone as PhoneBase;
 
-            if (MobileDevice != null)
-            {
-                _isMobileSupportP2P = MobileDevice.SupportP2P();
-            }
-            else
-            {
-                _isMobileSupportP2P = false;
-            }
+            // Only a PhoneBase can be asked about P2P; any other device counts as unsupported.
+            _isMobileSupportP2P = MobileDevice != null && MobileDevice.SupportP2P();
 
             // LoadSettings runs last, after _formParent, MobileDevice and _isMobileSupportP2P are
             // all set.
@@ -102,20 +96,10 @@
         /// </summary>
         private RadioButton GetRB(RadioAction iAction)
         {
-            foreach (RadioButton lRB in _lstRB)
-            {
-                if ((RadioAction)lRB.Tag == iAction)
-                {
-                    return lRB;
-                }
-            }
-
-            return null;
-        }
-
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
+            return _lstRB.Find(delegate(RadioButton lRB)
+            {
+                return (RadioAction)lRB.Tag == iAction;
+            });
         }
 
         private void GeneralItem_MouseDown(object sender, EventArgs e)
@@ -124,7 +108,6 @@
 
         private void LanguagesComboBoxData_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int selectIndex = comboBoxLanguages.SelectedIndex;
         }
 
         /// <summary>
@@ -142,8 +125,11 @@
             if (item == null)
                 return;
 
-            e.Graphics.FillRectangle(new SolidBrush(e.BackColor), e.Bounds);
-            e.Graphics.DrawString(item.Text, this.Font, new SolidBrush(e.ForeColor), new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
+            // DrawBackground has already filled e.Bounds with e.BackColor.
+            using (Brush textBrush = new SolidBrush(e.ForeColor))
+            {
+                e.Graphics.DrawString(item.Text, this.Font, textBrush, e.Bounds);
+            }
 
             if ((e.State & DrawItemState.Focus) != 0)
             {
@@ -171,42 +157,44 @@
             // effect after styling.
             Localizer2.CurSkin.ApplyStyleToControl(this);
 
-            // Starting at the current Width means the result is never narrower than the page.
+            // Starting at the current Width means the result is never narrower than the page, so
+            // the widest right edge found is NewWidth as it stands. For example, Width 460 and a
+            // widest right edge of 520 make NewWidth 520.
             int maxRight = Width;
 
             foreach (Control c in Controls)
             {
-                Size size = TextRenderer.MeasureText(c.Text, c.Font);
-                int right = c.Left + size.Width;
-                // For radio buttons and check boxes, the non-text part is added back, so right
-                // becomes Left plus Width. For example, Left 73, text 140 and Width 160 give 73 +
-                // 140 + 20 = 233. The type test is exact, so subclasses are not matched.
-                if (c.GetType() == typeof(RadioButton) || c.GetType() == typeof(CheckBox))
-                {
-                    right += c.Width - size.Width;
-                }
-                // Fonts whose name contains this substring get an extra 10 pixels of width.
-                if (c.Font.Name.IndexOf("Nokia") != -1)
-                {
-                    right += 10;
-                }
-
-                if (right > maxRight)
-                {
-                    maxRight = right;
-                }
-            }
-
-            // Both branches give the larger of Width and maxRight. For example, Width 460 and a
-            // widest right edge of 520 make NewWidth 520.
-            if (maxRight > Width)
-            {
-                newWidth = maxRight;
+                maxRight = Math.Max(maxRight, GetRequiredRight(c));
+            }
+
+            newWidth = maxRight;
+        }
+
+        /// <summary>
+        /// The right edge a child control needs to show its content, used by FitContentWidth.
+        /// </summary>
+        private static int GetRequiredRight(Control c)
+        {
+            int right;
+            // Radio buttons and check boxes already include their glyph in Width, so their right
+            // edge is Left plus Width. For example, Left 73 and Width 160 give 233. The type test
+            // is exact, so subclasses are measured by their text like any other control.
+            if (c.GetType() == typeof(RadioButton) || c.GetType() == typeof(CheckBox))
+            {
+                right = c.Right;
             }
             else
             {
-                newWidth = Width;
-            }
+                right = c.Left + TextRenderer.MeasureText(c.Text, c.Font).Width;
+            }
+
+            // Fonts whose name contains this substring get an extra 10 pixels of width.
+            if (c.Font.Name.IndexOf("Nokia") != -1)
+            {
+                right += 10;
+            }
+
+            return right;
         }
 
         [ReadOnly(true)]
